The map-area tests leave gaps in what they pin about the User24 to User27 device files. The export is only checked with the danger maximum set, while zones and AB passes always run on the default of 200. An export that ignored those two settings would still pass. Most records are compared only in part, and nothing ties the sizes on the capacity settings to the files actually written.

Please cover the export with other maximums, compare records in full where the layout is known, and check that saved capacity figures match the exported files. Keep every existing check at least as strict.

The existing export test seeds one maximum, MAX_COUNT_DANGER_ENTRY with the value 2. User25 is then expected to have 24 * 202 bytes and User26 44 * 201 bytes, and both numbers come from the default of 200. The danger maximum is therefore really exercised, but the zone and AB pass maximums are not. If the export used a fixed 200 for either of them, nothing there would notice.

The second gap is how little of each record is compared. The second danger record in User24 is checked for its four id bytes and no more. In User25 the first twelve bytes and the last four of zone 9 are compared, so bytes 12 to 19 can hold anything. In User26 the checks cover offsets 0, 20 and 36 onwards, which leaves bytes 4 to 19 and 24 to 35 free. The empty part of User26 is judged by the single byte 44.

A concrete case shows what that means. Suppose the export wrote a stray coordinate at offset 12 of the zone record. The present lines read 00000009, 03500001 and 00000000 from the start and 00000003 from offset 20, and they pass. A comparison of all 24 bytes expects zeros between offsets 8 and 20, so it fails and shows both hex strings side by side.

I can write full expected records without guessing at the layout. The seeded zone sets only its id, SW_lat and road_kind, so every other coordinate is unset, and unset coordinates already read as zeros in the present expectations. The same holds for pass 5, which sets only SW_lat_b among its coordinates. The order of the unset fields does not matter, because they are all zero.

The new cases need the same zone and the same two passes, so I move those rows out of the first export test into the base class, next to the text of their records. Row and expected record then change together. The danger rows get the same treatment: Danger gives each of them the same rectangle and voices, so the expected record depends only on the id, and both D1 and D2 can be compared over all 36 bytes.

For unused room I want one check that everything from a given slot to the end is 0xFF. It has to insist that some bytes remain, since a check over an empty sequence passes without looking at anything. I apply it to User24 and User26, where the present lines already expect 0xFF after the last record. I do not apply it to User25 and User27: nothing here says what follows their last record. It is probably the same filler, but that should be confirmed before a test demands it.

The main addition is an export with its own maximums: 10 zones, 3 danger areas, 5 AB passes and 7 A passes. The rule gives 36 * 4 = 144 bytes for User24, 24 * 12 = 288 for User25 and 44 * 6 = 264 for User26. Together that is 696, which leaves 26184 of the 26880 bytes for User27. An export stuck on 200 zones would write 4848 bytes to User25 and fail at once.

The A pass maximum of 7 is seeded on purpose even though it must not affect the export. User27 takes whatever is left, so its length should not turn into 24 * 8. I state 26184 as a plain number beside the general size check, because the general check derives the last length from the other three files.

I choose the maximums so that the remainder divides by 24: 26184 is 1091 records. Other combinations leave a part of a record at the end, and whether the export rounds there is not something these tests establish. I would rather not fix an answer to that by accident.

The size rule itself goes into one helper that takes the three maximums and the four byte arrays. It could replace the length checks in the first export test too, but I leave those literals alone. They are worked out independently of the helper, so a slip in the shared constants does not silently change every expectation at once. The helper takes byte arrays and not the DeviceFiles object, so the base class does not depend on how accessible that type is.

The capacity side needs a case of its own. The present test computes PassAreaSize and TotalAreaSize from bare 44, 24 and 36, and no file is involved. In the new case all four maximums start at 10, become 25, 5, 30 and 11, are saved, and are read again through a second AreaSettingBO. The expected sizes are 648 for zones, 216 for danger areas, 1272 for passes and 2136 in total.

The export then runs on the saved rows, and the lengths of User24 and User25 must equal the texts that the capacity settings give. The pass size covers both kinds of pass, so User26 with its 528 bytes plus 31 A pass records of 24 bytes has to come to 1272. User27 itself is larger, 25488 bytes, because it takes the remainder. I keep the zone and AB sizes different, since equal lengths would hide two settings being swapped.

In the registration test the saved User24 is also only sampled: eight bytes of N1, four of D1 and byte 72. N1 can be compared over 32 bytes, since its rectangle and its voices come from the CSV row and their positions are known from the danger record. I stop before the last four bytes, because N1 has a different reserve1 and I do not want to assume which byte carries it. For D1 I compare the id and the rectangle, which a rename should leave alone, and slots three and four must be wholly 0xFF.

Both new cases get their own class, because the settings rows belong to a database that is fresh for each class, and a second set of maximums beside the first would collide. The header also needs a small correction, as it says the files are compared field by field through Hex, while most comparisons now cover whole records.

@@ -3,7 +3,8 @@
  * Each test seeds rows through Seed, with Ini supplying MAP_ZONE_MAKE maximums and Danger
  * supplying a danger-zone row with fixed coordinates. It then runs BinaryExport,
  * DangerousAreaRegistrationBO or AreaSettingBO and checks database rows or the User24 to User27
- * device files, comparing fixed-width fields as hex through Hex. The sizes checked follow one
+ * device files, comparing whole records as hex through Slot and parts of them through Hex. The
+ * record sizes and the budget are constants of the base class, and the sizes checked follow one
  * rule: danger records take 36 bytes times (maximum + 1), zones 24 times (maximum + 2), AB passes
  * 44 times (maximum + 1) and A passes fill what remains of 26880 bytes.
  */
@@ -20,6 +21,19 @@
     // Each class has its own database: the device files are of office 1, and the maximums are settings rows.
     public abstract class AreaRegistrationTestsBase : IClassFixture<FreshDatabase>
     {
+        // Bytes of one record in User24, User25, User26 and User27, and of the four files together.
+        protected const int DangerBytes = 36;
+        protected const int ZoneBytes = 24;
+        protected const int AbPassBytes = 44;
+        protected const int APassBytes = 24;
+        protected const int MapAreaBytes = 26880;
+
+        // The whole records of the rows that ZoneAndPasses gives; coordinates that are not set are zeros.
+        protected const string ZoneRecord = "00000009" + "03500001" + "00000000" + "00000000" + "00000000" + "00000003";
+        protected const string AbPassRecord = "00000005" + "00000000" + "00000000" + "00000000" + "00000000"
+            + "03600000" + "00000000" + "00000000" + "00000000" + "01" + "0000" + "02" + "00" + "0000" + "00";
+        protected const string APassRecord = "00000006" + "00000000" + "00000000" + "00000000" + "14000500" + "01" + "0000" + "04";
+
         protected readonly FreshDatabase _db;
         protected AreaRegistrationTestsBase(FreshDatabase db) { _db = db; }
 
@@ -69,6 +83,56 @@
             return EncodingUtil.ByteArrayToHexString(bytes.Skip(offset).Take(count).ToArray());
         }
 
+        /// <summary>Gives the whole record in a slot, counted from 0, as hex text.</summary>
+        protected static string Slot(byte[] file, int recordBytes, int slot)
+        {
+            return Hex(file, recordBytes * slot, recordBytes);
+        }
+
+        /// <summary>
+        /// The User24 record of a row made by Danger; those rows share rectangle and voices, so only
+        /// the id differs.
+        /// </summary>
+        protected static string DangerRecord(int id)
+        {
+            return id.ToString("X8") + "03540123" + "03541000" + "13945378" + "13946000"
+                + "0005" + "0000" + "0000" + "0000" + "0000" + "0007" + "00" + "01" + "0000";
+        }
+
+        /// <summary>
+        /// Zone 9, AB pass 5 and A pass 6 of office 1, one row for each of User25, User26 and User27.
+        /// </summary>
+        protected static object[] ZoneAndPasses()
+        {
+            return new object[]
+            {
+                Row<mst_Area>(r => { r.eigyousyo_id = 1; r.area_id = 9; r.SW_lat = "035.00.001"; r.road_kind = 3; }),
+                Row<mst_AreaPass>(r => { r.eigyousyo_id = 1; r.area_pass_id = 5; r.A_road_kind = 0; r.AB_record_flag = 1; r.AB_road_kind = 2; r.SW_lat_b = "036.00.000"; }),
+                Row<mst_AreaPass>(r => { r.eigyousyo_id = 1; r.area_pass_id = 6; r.A_road_kind = 4; r.A_record_flag = 1; r.NE_long_a = "140.00.500"; })
+            };
+        }
+
+        /// <summary>
+        /// Checks the four file lengths against the maximums; User27 has what the others leave.
+        /// </summary>
+        protected static void CheckSizes(int dangerMax, int zoneMax, int abPassMax, byte[] user24, byte[] user25, byte[] user26, byte[] user27)
+        {
+            Assert.Equal(DangerBytes * (dangerMax + 1), user24.Length);
+            Assert.Equal(ZoneBytes * (zoneMax + 2), user25.Length);
+            Assert.Equal(AbPassBytes * (abPassMax + 1), user26.Length);
+            Assert.Equal(MapAreaBytes - (user24.Length + user25.Length + user26.Length), user27.Length);
+        }
+
+        /// <summary>
+        /// Checks that the file goes on past its used slots and holds only 0xFF from there to its end.
+        /// </summary>
+        protected static void AssertUnused(byte[] file, int recordBytes, int firstSlot)
+        {
+            var rest = file.Skip(recordBytes * firstSlot).ToArray();
+            Assert.NotEmpty(rest);
+            Assert.All(rest, b => Assert.Equal(0xFF, b));
+        }
+
     }
 
     public class MapAreaExportTests : AreaRegistrationTestsBase
@@ -84,10 +148,8 @@
             // office 2 and D4 is deleted, so User24 holds two records. Pass 5 sets AB_record_flag
             // and pass 6 sets A_record_flag, so each pass file gets one row.
             Seed(Ini("MAX_COUNT_DANGER_ENTRY", "2"),
-                Danger(2, "D2"), Danger(1, "D1"), Danger(3, "D3", office: 2), Danger(4, "D4", deleted: 1),
-                Row<mst_Area>(r => { r.eigyousyo_id = 1; r.area_id = 9; r.SW_lat = "035.00.001"; r.road_kind = 3; }),
-                Row<mst_AreaPass>(r => { r.eigyousyo_id = 1; r.area_pass_id = 5; r.A_road_kind = 0; r.AB_record_flag = 1; r.AB_road_kind = 2; r.SW_lat_b = "036.00.000"; }),
-                Row<mst_AreaPass>(r => { r.eigyousyo_id = 1; r.area_pass_id = 6; r.A_road_kind = 4; r.A_record_flag = 1; r.NE_long_a = "140.00.500"; }));
+                Danger(2, "D2"), Danger(1, "D1"), Danger(3, "D3", office: 2), Danger(4, "D4", deleted: 1));
+            Seed(ZoneAndPasses());
 
             using (var device = new DeviceFiles(_db.Folder))
             {
@@ -99,39 +161,70 @@
                 // D2 was seeded first, and each coordinate is packed from its digits, so
                 // 035.40.123 becomes 03540123.
                 Assert.Equal(36 * 3, user24.Length);
-                Assert.Equal("00000001" + "03540123" + "03541000" + "13945378" + "13946000" + "0005" + "0000" + "0000" + "0000" + "0000" + "0007" + "00" + "01" + "0000",
-                    Hex(user24, 0, 36));
-                Assert.Equal("00000002", Hex(user24, 36, 4));
+                Assert.Equal(DangerRecord(1), Slot(user24, DangerBytes, 0));
+                Assert.Equal(DangerRecord(2), Slot(user24, DangerBytes, 1));
                 // The third slot is unused and must be all 0xFF.
-                Assert.All(user24.Skip(72), b => Assert.Equal(0xFF, b));
+                AssertUnused(user24, DangerBytes, 2);
 
                 var user25 = device.Read("User25");
                 // No zone maximum is seeded, so 200 applies: (200 + 2) * 24 = 4848 bytes. Zone 9's
                 // SW_lat 035.00.001 packs to 03500001, its unset next coordinate is zeros, and
                 // road_kind 3 sits at offset 20.
                 Assert.Equal(24 * 202, user25.Length);
-                Assert.Equal("00000009" + "03500001" + "00000000", Hex(user25, 0, 12));
-                Assert.Equal("00000003", Hex(user25, 20, 4));
+                Assert.Equal(ZoneRecord, Slot(user25, ZoneBytes, 0));
 
                 var user26 = device.Read("User26");
                 // Default maximum 200 gives 201 slots of 44 bytes = 8844. Only pass 5 is an AB
                 // row, so byte 44, the start of the second slot, is 0xFF; pass 5's SW_lat_b
                 // 036.00.000 is at offset 20.
                 Assert.Equal(44 * 201, user26.Length);
-                Assert.Equal("00000005", Hex(user26, 0, 4));
-                Assert.Equal("03600000", Hex(user26, 20, 4));
-                Assert.Equal("01" + "0000" + "02" + "00" + "0000" + "00", Hex(user26, 36, 8));
-                Assert.Equal(0xFF, user26[44]);
+                Assert.Equal(AbPassRecord, Slot(user26, AbPassBytes, 0));
+                AssertUnused(user26, AbPassBytes, 1);
 
                 var user27 = device.Read("User27");
                 // User27 takes the rest of the budget: 26880 - (108 + 4848 + 8844) = 13080 bytes.
                 // Pass 6's NE_long_a 140.00.500 shows as 14000500, and its A_road_kind 4 is the
                 // last byte of the 24-byte record.
                 Assert.Equal(26880 - (36 * 3 + 24 * 202 + 44 * 201), user27.Length);
-                Assert.Equal("00000006" + "00000000" + "00000000" + "00000000" + "14000500" + "01" + "0000" + "04", Hex(user27, 0, 24));
+                Assert.Equal(APassRecord, Slot(user27, APassBytes, 0));
             }
         }
 
+    }
+
+    public class MapAreaExportMaximumTests : AreaRegistrationTestsBase
+    {
+        public MapAreaExportMaximumTests(FreshDatabase db) : base(db) { }
+
+        // Each of the danger, zone and AB pass maximums sizes its own file; the A pass maximum sizes none, as User27 takes the rest
+        [Fact]
+        public void SeededMaximumsSizeTheDeviceFiles()
+        {
+            Seed(Ini("MAX_COUNT_ZONE_ENTRY", "10"), Ini("MAX_COUNT_DANGER_ENTRY", "3"), Ini("MAX_COUNT_PASS_ENTRY", "7"), Ini("MAX_COUNT_AB_PASS_ENTRY", "5"),
+                Danger(1, "D1"));
+            Seed(ZoneAndPasses());
+
+            using (var device = new DeviceFiles(_db.Folder))
+            {
+                BinaryExport.WriteBinaryMap1();
+                var user24 = device.Read("User24");
+                var user25 = device.Read("User25");
+                var user26 = device.Read("User26");
+                var user27 = device.Read("User27");
+
+                // 36 * 4 + 24 * 12 + 44 * 6 = 696 bytes, which leaves 26184, or 1091 whole records.
+                CheckSizes(3, 10, 5, user24, user25, user26, user27);
+                Assert.Equal(26184, user27.Length);
+
+                // The records are the same as under the default maximums.
+                Assert.Equal(DangerRecord(1), Slot(user24, DangerBytes, 0));
+                Assert.Equal(ZoneRecord, Slot(user25, ZoneBytes, 0));
+                Assert.Equal(AbPassRecord, Slot(user26, AbPassBytes, 0));
+                Assert.Equal(APassRecord, Slot(user27, APassBytes, 0));
+                AssertUnused(user24, DangerBytes, 1);
+                AssertUnused(user26, AbPassBytes, 1);
+            }
+        }
     }
 
     public class DangerAreaRegistrationTests : AreaRegistrationTestsBase
@@ -203,9 +296,11 @@
                 // Maximum 3 gives 4 slots. N1 comes first with id 0 and SW_lat 036.00.000, D1
                 // second with id 1, and the third slot starts with 0xFF because D2 is deleted.
                 Assert.Equal(36 * 4, user24.Length);
-                Assert.Equal("00000000" + "03600000", Hex(user24, 0, 8));
-                Assert.Equal("00000001", Hex(user24, 36, 4));
-                Assert.Equal(0xFF, user24[72]);
+                Assert.Equal("00000000" + "03600000" + "03601000" + "14000000" + "14001000" + "0005" + "0000" + "0000" + "0000" + "0000" + "0000",
+                    Hex(user24, 0, 32));
+                // Renaming D1 leaves its id and rectangle, the first 20 bytes, as they were.
+                Assert.Equal(DangerRecord(1).Substring(0, 40), Hex(user24, DangerBytes, 20));
+                AssertUnused(user24, DangerBytes, 2);
             }
         }
 
@@ -278,9 +373,9 @@
             // Pass 1 sets A_road_kind and AB_road_kind while pass 2 sets only BA_road_kind, so one
             // A pass and two AB passes are counted.
             Assert.Equal(new[] { "1", "50", "2", "60" }, new[] { area.AAreaCount, area.AAreaMaxCount, area.ABAreaCount, area.ABAreaMaxCount });
-            Assert.Equal((61 * 44 + 51 * 24).ToString(), area.PassAreaSize);
+            Assert.Equal((61 * AbPassBytes + 51 * APassBytes).ToString(), area.PassAreaSize);
             // Pass size is 61 * 44 + 51 * 24 = 3908, and the total is 2448 + 7236 + 3908 = 13592.
-            Assert.Equal((102 * 24 + 201 * 36 + 61 * 44 + 51 * 24).ToString(), area.TotalAreaSize);
+            Assert.Equal((102 * ZoneBytes + 201 * DangerBytes + 61 * AbPassBytes + 51 * APassBytes).ToString(), area.TotalAreaSize);
 
             area.DangerAreaMaxCount = "150";
             Assert.True(bo.SaveData());
@@ -292,6 +387,50 @@
         }
     }
 
+    public class AreaCapacityExportTests : AreaRegistrationTestsBase
+    {
+        public AreaCapacityExportTests(FreshDatabase db) : base(db) { }
+
+        // Saved maximums are read back with their sizes, and the device files written afterwards have those sizes
+        [Fact]
+        public void SavedCapacityMatchesTheDeviceFiles()
+        {
+            Seed(Ini("MAX_COUNT_ZONE_ENTRY", "10"), Ini("MAX_COUNT_DANGER_ENTRY", "10"), Ini("MAX_COUNT_PASS_ENTRY", "10"), Ini("MAX_COUNT_AB_PASS_ENTRY", "10"),
+                Danger(1, "D1"));
+            Seed(ZoneAndPasses());
+            var bo = new AreaSettingBO();
+            bo.InitData();
+            bo.AreaSetting.AreaMaxCount = "25";
+            bo.AreaSetting.DangerAreaMaxCount = "5";
+            bo.AreaSetting.AAreaMaxCount = "30";
+            bo.AreaSetting.ABAreaMaxCount = "11";
+            Assert.True(bo.SaveData());
+
+            var reread = new AreaSettingBO();
+            reread.InitData();
+            var area = reread.AreaSetting;
+            Assert.Equal(new[] { "25", "5", "30", "11" }, new[] { area.AreaMaxCount, area.DangerAreaMaxCount, area.AAreaMaxCount, area.ABAreaMaxCount });
+            // 24 * 27 = 648, 36 * 6 = 216 and 44 * 12 + 24 * 31 = 1272 make 2136 in total.
+            Assert.Equal(new[] { "648", "216", "1272", "2136" }, new[] { area.AreaSize, area.DangerAreaSize, area.PassAreaSize, area.TotalAreaSize });
+
+            using (var device = new DeviceFiles(_db.Folder))
+            {
+                BinaryExport.WriteBinaryMap1();
+                var user24 = device.Read("User24");
+                var user25 = device.Read("User25");
+                var user26 = device.Read("User26");
+                var user27 = device.Read("User27");
+
+                CheckSizes(5, 25, 11, user24, user25, user26, user27);
+                Assert.Equal(area.DangerAreaSize, user24.Length.ToString());
+                Assert.Equal(area.AreaSize, user25.Length.ToString());
+                // The pass size counts 31 A pass records, while User27 takes all that is left.
+                Assert.Equal(area.PassAreaSize, (user26.Length + 31 * APassBytes).ToString());
+                Assert.Equal(25488, user27.Length);
+            }
+        }
+    }
+
     public class AreaCapacitySaveTests : AreaRegistrationTestsBase
     {
         public AreaCapacitySaveTests(FreshDatabase db) : base(db) { }
